A click on the track can show the player a message that does not match what happened. Firing the last standard round works, yet the same click also announces "Out of STANDARD ammo!", as if the shot had been refused. In Op01M01, where the guns are jammed, a click with no rounds left shows both the out-of-ammo text and the jam text at the same position. Each click on the track should give the one response that fits it, so the player can trust what the cannon reports. Message texts, the jam sound, ammo use and reload timing stay as they are.

The click handler reads the round count into ammo75 and then runs three separate checks, one after another: may the cannon fire, is the ammo gone, is this the jammed mission. Nothing links them, so a single click can satisfy more than one. That is the root of both wrong messages; each check is reasonable when read alone.

The last-round case comes from ordering. The firing block lowers the local ammo75 before the out-of-ammo check looks at it, and the comment above that check even says that firing the last round also shows the text. The check therefore describes the count after the shot, while the message reads as the answer to the click. A player who has just fired successfully is told that the cannon could not.

Take a scene other than Op01M01 with one round left and the reload elapsed. At present ammo75 starts at 1, the shot goes off, ammo75 becomes 0, and the second check passes, so the notice appears over the muzzle flash. With the new branches the same click sees 1, skips the empty case and fires, and nothing else is shown. The next click on the track reads 0 and gets the notice, which is the first moment it is true as an answer.

The other case is Op01M01 with a count of 0. The firing condition fails, then the out-of-ammo check passes because it never looks at the scene, then the jam check passes as well. Two texts are created at transform.position in the same frame. This mission matters because its controller switches this component on for TrainCanon, so the jammed path is really played. With 0 rounds the new code shows only the jam text and plays sounds[5]; with 5 rounds it does the same, as it does today.

The smallest repair would be to remember before the shot whether the count was zero and test that instead. It cures the last-round case but leaves the double message in the jammed mission, which would need a further scene test on the ammo check. I would then have three conditions that must be kept mutually exclusive by hand, and that is exactly what went wrong here. A single if / else if chain makes the exclusivity part of the structure.

The order of the chain carries meaning. The jam comes first, because in Op01M01 the gun cannot fire whatever the count is, so ammo is beside the point. The empty case comes second and the reload test last. That keeps one existing behaviour: clicking with no rounds while the reload is still running gives the out-of-ammo notice at once. Had I put the reload test ahead of it, a player who had just spent the last round would get silence until the delay passed.

All three present checks repeat the OverlapPoint test, so I do it once at the top and leave the handler when the click is off the track. The handler has no work after these checks, so returning early skips nothing. A click on the track during reload with rounds left falls through every branch and does nothing, just as now. The comparison stays strictly Time.time > nextFire, so the exact instant of nextFire is still too early.

The jam response is the longer of the two notices, since it picks the Czech or English text and then plays a sound. Left inline it would bury the chain, so I give it a small private method of its own and the branches stay readable together. Both strings and the sound index carry over unchanged. The out-of-ammo text has no Czech version, but that is a separate matter of wording and I leave it alone.

The comments need care too. The one listing four conditions for a shot no longer describes a single test, and the one explaining the last-round notice would become false, so both go. In their place a short comment states that only one branch runs and why the jam leads. The header gains a sentence on the possible results of a click, because that is now a rule of the component and someone adding another response should keep to it.

A test should pin down the number of notices per click, not merely that one appears. One round left and reload elapsed: one grenade, a stored count of 0, no notice. A second click straight after: one out-of-ammo notice and no grenade. Op01M01 with 0 and with 5 rounds: only the jam text, and the count untouched. Rounds left during reload: nothing at all. A click off the track should be silent in every one of these states.

@@ -3,7 +3,8 @@
  * muzzle flash, a grenade and a reload indicator at the crosshair, spends one round from the
  * "Ammo_75" count saved in PlayerPrefs, and reports the shot to GameController. Start must run
  * first, because it caches the railroad and controller and sets the reload delay from the player's
- * rank.
+ * rank. A click on the track has a single result: the jam notice in "Op01M01", the out-of-ammo
+ * notice when no round is left, a shot, or nothing while the cannon is still reloading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells the player, in the saved language, that the cannon cannot fire in this mission and
+	/// plays the jam sound.
+	/// </summary>
+	private void ShowGunsJammed()
+	{
+		if(language == "czech")
+		{
+			BattlefieldInfoManager.Instance.CreateInfoText("KANÓN POŠKOZEN!", transform.position);
+		}
+		else
+		{
+			BattlefieldInfoManager.Instance.CreateInfoText("GUNS JAMMED!", transform.position);
+		}
+		sounds[5].Play ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0) && canFire && gameController.inPause == false)
@@ -58,9 +76,22 @@
 			_targetMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Collider2D _railroadLineCollider = railroad.GetComponent<Collider2D>();
 			int ammo75 = PlayerPrefs.GetInt("Ammo_75");
-			// All four must hold: the click is on the track, the reload has elapsed, the scene is
-			// not "Op01M01", and at least one round is left.
-			if(_railroadLineCollider.OverlapPoint(_targetMouse) && Time.time > nextFire && sceneName != "Op01M01" && ammo75 > 0)
+			if(!_railroadLineCollider.OverlapPoint(_targetMouse))
+			{
+				return;
+			}
+
+			// Only one branch runs per click, so the player never gets two answers at once. The jam
+			// comes first because in "Op01M01" the cannon cannot fire whatever the ammo count is.
+			if(sceneName == "Op01M01")
+			{
+				ShowGunsJammed();
+			}
+			else if(ammo75 <= 0)
+			{
+				BattlefieldInfoManager.Instance.CreateInfoText("Out of STANDARD ammo!", transform.position);
+			}
+			else if(Time.time > nextFire)
 			{
 				Instantiate(fireFlash, transform.position, transform.rotation);
 				// Example: a shot at Time.time 10 with fireRate 2.5 blocks further shots until
@@ -74,27 +105,6 @@
 
                 gameController.Counter ("ammo75mm", 1);
             }
-
-			
-
-			// Reads the local ammo75, which was already decremented if a shot fired this frame, so
-			// firing the last round also shows this text.
-			if(_railroadLineCollider.OverlapPoint(_targetMouse) && ammo75 <= 0)
-			{
-				BattlefieldInfoManager.Instance.CreateInfoText("Out of STANDARD ammo!", transform.position);
-			}
-
-			if(_railroadLineCollider.OverlapPoint(_targetMouse) && sceneName == "Op01M01")
-			{
-                if (language == "czech")
-                {
-                    BattlefieldInfoManager.Instance.CreateInfoText("KANÓN POŠKOZEN!", transform.position);
-                } else
-                {
-                    BattlefieldInfoManager.Instance.CreateInfoText("GUNS JAMMED!", transform.position);
-                }
-				sounds[5].Play ();
-			}
 		}
 	}
 	/// <summary>
